Reading a class dictionary stops at the first mistake. A file with several broken definitions has to be fixed and re-read once for each of them, because only one error is ever reported. Reading a whole class graph should instead go on past a definition that does not fit and report every error in one go, in input order. One exception should still be thrown. Its line and column should be those of the first error, and the single errors should be available one by one. Input with exactly one error must give the same exception as today.

Today `_ClassGraph` is a plain loop that calls `_ClassDef` until the current token is EOF. Any `ParseException` thrown inside goes straight out of the loop and out of the parser. `ClassGraph.parse` wraps it in a `SystemException` carrying `pe.ToString()`, which is just the message. So however many definitions are wrong, the user sees only the first one. The cause is simply that nothing catches the exception between one definition and the next.

The notation gives a good resynchronisation point. Every definition ends with the punctuation token ".". `accept` never matches a name or a string, so a quoted "." cannot be confused with it. If `_ClassGraph` catches the error, skips tokens up to and including the next "." and then carries on, the next `_ClassDef` starts on what should be the first token of a fresh definition. Skipping to the period also swallows the rest of the broken definition. That keeps a single mistake from setting off a cascade of follow-up errors. For example, with "A = <a B> C ." the error is at B, where ">" was expected, and everything through the period is discarded.

I put the catching in `_ClassGraph` only. `_ClassDef` and the other public entry points are called on their own by callers that parse a single construct. For them the first error really is the end, so they keep throwing immediately. The skipping lives in a small private helper that `_ClassGraph` calls after recording an error.

Lexing errors need care. An unterminated string is thrown from inside `advance` after `kind` has been set to STRING. `token` still holds the previous text at that point, and `pos` has moved past the opening quote, and past the newline if there was one. The helper therefore wraps each `advance` in a try. It records any lexing error it meets and keeps skipping. It also keeps skipping when the error came from the advance that consumed the period. Returning there would hand `_ClassDef` a stale STRING token, and `className` would then report a bogus "Encountered ..." error about text that belongs to an earlier token. The lexer always consumes at least the quote before throwing, so the loop cannot stall. If the error happened at end of input, the next advance gives EOF and the loop ends.

Termination of `_ClassGraph` itself follows from the same points. When `_ClassDef` throws, the current token is either EOF, which ends the outer loop, or some token that the helper advances past at least once. So every failed round moves the position forward.

For reporting I considered two options. One was to return a list of errors from a new method. The other was to keep throwing a single `ParseException` that aggregates them. Existing callers catch `ParseException` and use `ToString`. The tests read `get_line` and `get_column`. An aggregate exception keeps all of that working. Its message is the individual messages joined by "\n", its line and column are the first error's, and a new `get_errors` returns the individual exceptions in input order as a read-only list. For an ordinary exception that list holds just the exception itself, so a caller can always iterate it.

The one-error case must be untouched. So the combining step returns the recorded exception itself when the list has exactly one entry. The message, line, column and identity are then exactly what `_ClassDef` threw before. A caller that parses a file with a single mistake sees no difference at all.

An example input on one line: "A = <a> . B : C | . C = <c> D .". Under the present code, `_Part` reads "<a>" and then asks `_ClassSpec` for a name. It finds the period, and the caller gets "Encountered "." at line 1, column 9. Was expecting a name." Nothing more is read. Under the new code the same error is recorded and the helper consumes that period. `_ClassDef` then reads "B : C |" and fails at the period in column 19 with the same kind of message. That period is consumed too, and "C = <c> D ." parses normally. The thrown exception has two lines of message, `get_line` 1, `get_column` 9, and `get_errors` has two entries at columns 9 and 19.

A second example is "A = <a> B *implements* X *extends* Y .". Today this fails at *extends*, where "." was expected. With recovery the helper skips *extends*, Y and the period, input ends, and exactly one error is thrown. It is the very same object, so the result matches today's.

The heuristic has a known weak spot, and I accept it. When the mistake is a missing period, as in "A = <a> B C = <c> D .", the error is reported at C, where "." was expected. The skip then runs to the period that ends the next definition, so that definition is lost and any error inside it other than a lexing error goes unreported. Guessing at boundaries from line breaks or from ID tokens would be fragile, because a name can begin both a definition and a class spec. The period is the only reliable anchor.

When any error was recorded, `_ClassGraph` throws before `setBackLinks` and `setInheritanceLinks`. The graph then holds only the definitions that parsed, and linking a partial graph would probably produce misleading results or further failures that have nothing to do with the input. The existing comment about the two link steps stays true. They still run only after every definition has been added, and now only when no definition failed.

One case stays as it is. The constructor reads the first token, so an unterminated string at the very start of the input is thrown from `new Parser(...)` before `_ClassGraph` is called. Its doc comment already says so, and other entry points rely on that. I extend that comment to say that such an error is still thrown alone. The file's header comment, which says where every method leaves the parser and what position an error carries, also gets a sentence about `_ClassGraph` going on. The `ParseException` summary describes the aggregated form.

The new code needs `List<T>` and `IList<T>`, so `System.Collections.Generic` is imported. `string.Join` with `List.ConvertAll` and `AsReadOnly` are standard library.

Tests should pin down several things. The two-error example above needs its joined message, the first error's line and column, and the `get_errors` count and positions. An input with one error must give exactly the old message and position. A lexing error in the middle of the file should be recorded and followed by recovery, so that a later definition's error is still reported. A broken definition that runs to end of input must terminate without looping. And `_ClassDef` called on its own must still throw the first error only.

@@ -3,9 +3,12 @@
  * input and loads the first token. From then on kind, token, line and column describe the current
  * token, and each parse method inspects it to choose a branch. accept, expect and take move past
  * the token through advance. Every method leaves the parser on the first token after what it read,
- * and an error carries the start position of the token that did not fit.
+ * and an error carries the start position of the token that did not fit. _ClassGraph alone goes on
+ * after an error: it skips past the next "." and reads the following definition, and at the end
+ * throws one exception that holds every error it met.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 namespace edu.raltaria.velranex.demeter.aplib.cd
@@ -13,18 +16,37 @@
     /// <summary>
     /// Thrown when the input does not fit the class-dictionary notation; it names what was found,
     /// what was expected, and the line and column (both counted from 1) where it was found.
+    /// When _ClassGraph meets several errors it throws one exception whose message holds each
+    /// error's message on a line of its own; line and column are then those of the first error.
     /// </summary>
     public class ParseException : Exception
     {
-        public ParseException(string message, int line, int column) : base(message) { this.line = line; this.column = column; }
+        public ParseException(string message, int line, int column) : base(message) { this.line = line; this.column = column; this.errors = new List<ParseException> { this }; }
+        private ParseException(List<ParseException> errors) : base(string.Join("\n", errors.ConvertAll(e => e.Message)))
+        {
+            this.line = errors[0].line;
+            this.column = errors[0].column;
+            this.errors = errors;
+        }
+        /// <summary>
+        /// A single error is returned as it is, so its message, position and identity stay those
+        /// of the exception that was thrown for it.
+        /// </summary>
+        internal static ParseException combine(List<ParseException> errors) => errors.Count == 1 ? errors[0] : new ParseException(errors);
         public virtual int get_line() => this.line;
         public virtual int get_column() => this.column;
+        /// <summary>
+        /// The single errors in the order they occur in the input; an exception for one error
+        /// lists only itself.
+        /// </summary>
+        public virtual IList<ParseException> get_errors() => this.errors.AsReadOnly();
         /// <summary>
         /// Returns only the message, with no type name or stack trace.
         /// </summary>
         public override string ToString() => this.Message;
         protected internal int line;
         protected internal int column;
+        protected internal List<ParseException> errors;
     }
     /// <summary>
     /// Recursive-descent parser for the class-dictionary notation. Tokens are identifiers, strings
@@ -35,15 +57,32 @@
     {
         /// <summary>
         /// A lexing error in the first token, such as an unterminated string, is already thrown
-        /// here.
+        /// here, on its own, before _ClassGraph can collect it with later errors.
         /// </summary>
         public Parser(TextReader reader) { this.text = reader.ReadToEnd(); this.advance(); }
         public Parser(Stream stream) : this(new StreamReader(stream)) { }
         public virtual ClassGraph _ClassGraph()
         {
             ClassGraph cg = new ClassGraph();
+            // A definition that does not parse is recorded and skipped, so one run reports the
+            // errors of every definition instead of only the first.
+            List<ParseException> errors = new List<ParseException>();
             while (this.kind != EOF)
-                cg.entries.Add(this._ClassDef());
+            {
+                try
+                {
+                    cg.entries.Add(this._ClassDef());
+                }
+                catch (ParseException pe)
+                {
+                    errors.Add(pe);
+                    this.recover(errors);
+                }
+            }
+            // With any error the graph is incomplete, so it is not linked; the errors are thrown
+            // together, in input order.
+            if (errors.Count > 0)
+                throw ParseException.combine(errors);
             // Both link steps run only once every definition has been added, setBackLinks first.
             cg.setBackLinks();
             cg.setInheritanceLinks();
@@ -208,6 +247,24 @@
             // The position is where the current token starts, not where reading stopped.
             string found = this.kind == EOF ? "end of input" : "\"" + this.token + "\"";
             return new ParseException("Encountered " + found + " at line " + this.line + ", column " + this.column + ". Was expecting " + expected + ".", this.line, this.column);
+        }
+        /// <summary>
+        /// Skips to just after the next "." so that the following definition is read afresh. A
+        /// missing "." therefore also skips the definition after it.
+        /// </summary>
+        private void recover(List<ParseException> errors)
+        {
+            while (this.kind != EOF)
+            {
+                bool end = this.kind == PUNCT && this.token == ".";
+                // A lexing error on the way is recorded and skipping goes on from where the lexer
+                // stopped; the broken token is never handed to _ClassDef, since its token text is
+                // still that of the token before it.
+                try { this.advance(); }
+                catch (ParseException pe) { errors.Add(pe); continue; }
+                if (end)
+                    return;
+            }
         }
         /// <summary>
         /// Reads the next token into kind, token, line and column. A string token holds the text
